Index and Delete on a Style wrapper do not work for styles obtained in the usual ways. A style taken from a range or from the workbook's style collection fails with a null reference as soon as either member is used, because both rely on a parent collection that is never filled in. The position scan also counts from zero, while Excel numbers its styles from one. Any wrapped style should be able to report its position, in the numbering the style collection accepts, with -1 still meaning not found, and Delete should remove exactly that style from its workbook.

Index walks `_ParentCollection` and compares names, and Delete calls `_ParentCollection.Delete(this.Index)`. Both therefore need `_ParentCollection` to be set. The comment inside the getter admits the weak spot: a Style built directly by StyleCollection leaves the field null. The members look usable on every wrapper, yet they only have a chance on one that somebody has prepared by hand through an internal field.

From what I know of the program, the collection builds its wrappers with `new Style(...)` around a COM style and returns them at once, and ranges do the same. Neither route passes a parent. So the ordinary way of getting a Style yields an object whose Index and Delete throw a NullReferenceException, and the cause is a link the constructor does not even ask for.

Setting the field would not be enough. The loop runs from `i=0` while `i<_ParentCollection.Count`, and the collection's indexer hands its number to Excel's `Styles` as it stands. Excel counts that collection from one, so position 0 is not a valid style and the last one is never examined. Index has two faults, the missing parent and the wrong range, and mending only the first would swap one exception for another.

Take a workbook whose styles are, in order, Comma, Normal and Report, and a wrapper for Report that came from a range. Today Index evaluates `_ParentCollection.Count` on null and throws. With the parent set, it would first ask for item 0, which Excel should refuse; even if that were tolerated, the loop would stop at 2 and never reach Report. With the new scan, `i` goes 1, 2, 3, the name matches at 3, and 3 is returned, the same number that fetches Report from the collection again.

One option is to have whoever builds the wrapper assign the parent. That spreads the remedy over every construction site, and a range has no style collection to hand over in the first place. The COM style already knows where it lives: its `Parent` is the workbook, and the workbook exposes `Styles`. Starting from `_StyleCOM` makes the answer independent of how the wrapper came about. I cast `Parent` directly instead of using `as`, so if it ever turns out to be something other than a workbook, the failure names the type mismatch and not a null reference. That `Parent` is the workbook is worth confirming once against a live Excel.

Delete needs no position at all. Going from a style to its number and back to a style is a detour that can only lose information, and when the scan finds nothing it passes -1 along as if it were a position. The COM style has its own `Delete`, which the collection already uses when it removes a style by name. Calling it on `_StyleCOM` removes exactly the style being wrapped and spares the scan.

The scan touches one COM object per style, plus the workbook and its `Styles`. Going through the wrapper collection built a full Style for each candidate, font and borders included, only to read a name. I compare raw COM styles instead and release each one in a `finally`, including the one that matches. This does not undercut the wrapper's own hold on `_StyleCOM`: each time a COM pointer comes back into the runtime the count on its callable wrapper goes up by one, and `ReleaseComObject` takes back one. The same reasoning covers the workbook, which other code probably holds as well.

Callers will notice two things. Index returns a one-based number where the old loop was written for zero-based ones. I don't see that breaking working code, because position 0 could not be fetched from Excel and the scan had to get past it before returning anything. The -1 for an unmatched name stays. Delete stops throwing and really deletes, so any code that swallowed the old exception would now lose the style, which is what it asked for.

I leave `_ParentCollection` in place. It is internal, so other code in the assembly may assign it, and dropping it would gain nothing here. Its role does change, though, so it gets a comment saying that Index and Delete do not read it; otherwise the next reader would assume it must be set.

A test needs a real workbook. It should take a style from a range and check that looking up the collection at its Index gives the same name, then repeat that for the first and the last style, since those are the ends the old bounds got wrong. For Delete, it should add a style, fetch it through the collection, delete it through the wrapper, and check that the count drops by one and the other names remain. Reading Index and then Name on the same wrapper would confirm that the releases in the scan leave the wrapped style usable.

@@ -13,6 +13,8 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Style _StyleCOM;
 
+		// Optional link to the wrapper collection. Index and Delete work from the COM style itself
+		// and do not read it.
 		internal StyleCollection _ParentCollection;
 
 		private Font _Font;
@@ -71,170 +73,197 @@
 		}
 
 		/// <summary>
-		/// 样式索引
+		/// 样式索引（从 1 开始，与 Excel 的 Styles 集合一致）
 		/// </summary>
 		public int Index
 		{
-			// This is a linear scan by name through the parent collection, so each call costs one
+			// This is a linear scan by name through the workbook's styles, so each call costs one
 			// COM lookup per style. It returns -1 when no name matches.
 			get
 			{
-				// _ParentCollection must be set before Index or Delete is used. A Style built
-				// directly by StyleCollection leaves it null.
-				for(int i=0;i<_ParentCollection.Count;i++)
+				// The workbook is reached from the COM style, so this works however the wrapper
+				// was built.
+				Microsoft.Office.Interop.Excel.Workbook parentBook = (Microsoft.Office.Interop.Excel.Workbook)_StyleCOM.Parent;
+				Microsoft.Office.Interop.Excel.Styles styles = parentBook.Styles;
+				try
 				{
-					if (_ParentCollection[i].Name==this.Name)
+					return FindPosition(styles, this.Name);
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(styles);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(parentBook);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 删除当前样式
+		/// </summary>
+		public void Delete()
+		{
+			// The COM style removes itself from its workbook, so no position is needed.
+			_StyleCOM.Delete();
+		}
+		#region 样式属性
+
+		/// <summary>
+		/// 当前样式使用的字体集合
+		/// </summary>
+		public Font Font
+		{
+			get
+			{
+				return _Font;
+			}
+			// This only swaps the wrapper held here. It does not change the font of the underlying
+			// style.
+			set
+			{
+				_Font=value;
+			}
+		}
+
+		/// <summary>
+		/// 标识文本内容是否前缩进（XlHAlign 枚举的XlHAlign 值可为 xlHAlignLeft 或xlHAlignDistributed。）
+		/// </summary>
+		public bool AddIndent
+		{
+			get
+			{
+				return _StyleCOM.AddIndent;
+			}
+			set
+			{
+				_StyleCOM.AddIndent=value;
+			}
+		}
+		/// <summary>
+		/// 如果样式为内部样式，则为 true 。
+		/// </summary>
+		public bool BuiltIn
+		{
+			get
+			{
+				return _StyleCOM.BuiltIn;
+			}
+		}
+		/// <summary>
+		/// 如果工作表被保护，公式不会显示，则为 true 。
+		/// </summary>
+		public bool FormulaHidden
+		{
+			get
+			{
+				return _StyleCOM.FormulaHidden;
+			}
+			set
+			{
+				_StyleCOM.FormulaHidden=value;
+			}
+		}
+		/// <summary>
+		/// 如果文本换行，则为 true 。
+		/// </summary>
+		public bool WrapText
+		{
+			get
+			{
+				return _StyleCOM.WrapText;
+			}
+			set
+			{
+				_StyleCOM.WrapText=value;
+			}
+		}
+
+		/// <summary>
+		/// 数值格式（字符串）
+		///获取或设置与样式相关的数值格式，用字符串表示。NumberFormat 属性与工作表无关。
+		///可使用任何有效的数值格式，例如，"mm/dd/yy"或"#,##0.00"，如果指定了无效的格式，Visual Basic 将生成错误。
+		/// 对于格式代码的详细信息，可以在 Microsoft Excel 中使用“单元格格式”对话框。有关如何对应“单元格格式”对话框中的选项，可指定格式代码的信息
+		/// </summary>
+		public string NumberFormat
+		{
+			get
+			{
+				return _StyleCOM.NumberFormat;
+			}
+			set
+			{
+				_StyleCOM.NumberFormat=value;
+			}
+		}
+
+		/// <summary>
+		/// XlOrientation 值，表示单元格中文本的方向。可为下列 XlOrientation 常量之一。
+		/// </summary>
+		public XlOrientation Orientation
+		{
+			get
+			{
+				return _StyleCOM.Orientation;
+			}
+			set
+			{
+				_StyleCOM.Orientation=value;
+			}
+		}
+		/// <summary>
+		/// 返回或设置一个XlHAlign 值，表示对象中文本或数值的水平对齐方式
+		/// </summary>
+		public XlHAlign HorizontalAlignment
+		{
+			get
+			{
+				return _StyleCOM.HorizontalAlignment;
+			}
+			set
+			{
+				_StyleCOM.HorizontalAlignment=value;
+			}
+		}
+		/// <summary>
+		/// 返回或设置一个 XlVAlign 值，表示对象中文本或数值的垂直对齐方式。可为下列 XlVAlign 常量之一：xlVAlignBottom、xlVAlignCenter、xlVAlignDistributed、xlVAlignJustify 或 xlVAlignTop。 
+		/// </summary>
+		public XlVAlign VerticalAlignment
+		{
+			get
+			{
+				return _StyleCOM.VerticalAlignment;
+			}
+			set
+			{
+				_StyleCOM.VerticalAlignment=value;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Finds the position of the named style, counting from 1 as Excel does.
+		/// Returns -1 when no name matches.
+		/// </summary>
+		private static int FindPosition(Microsoft.Office.Interop.Excel.Styles styles, string name)
+		{
+			for(int i=1;i<=styles.Count;i++)
+			{
+				Microsoft.Office.Interop.Excel.Style candidate = styles[i] as Microsoft.Office.Interop.Excel.Style;
+				try
+				{
+					if (candidate.Name==name)
 					{
 						return i;
 					}
 				}
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// 删除当前样式
-		/// </summary>
-		public void Delete()
-		{
-			// Deletion goes through the parent collection by position, so it depends on Index
-			// finding this style's name.
-			_ParentCollection.Delete(this.Index);
-		}
-		#region 样式属性
-
-		/// <summary>
-		/// 当前样式使用的字体集合
-		/// </summary>
-		public Font Font
-		{
-			get
-			{
-				return _Font;
-			}
-			// This only swaps the wrapper held here. It does not change the font of the underlying
-			// style.
-			set
-			{
-				_Font=value;
-			}
-		}
-
-		/// <summary>
-		/// 标识文本内容是否前缩进（XlHAlign 枚举的XlHAlign 值可为 xlHAlignLeft 或xlHAlignDistributed。）
-		/// </summary>
-		public bool AddIndent
-		{
-			get
-			{
-				return _StyleCOM.AddIndent;
-			}
-			set
-			{
-				_StyleCOM.AddIndent=value;
-			}
-		}
-		/// <summary>
-		/// 如果样式为内部样式，则为 true 。
-		/// </summary>
-		public bool BuiltIn
-		{
-			get
-			{
-				return _StyleCOM.BuiltIn;
-			}
-		}
-		/// <summary>
-		/// 如果工作表被保护，公式不会显示，则为 true 。
-		/// </summary>
-		public bool FormulaHidden
-		{
-			get
-			{
-				return _StyleCOM.FormulaHidden;
-			}
-			set
-			{
-				_StyleCOM.FormulaHidden=value;
-			}
-		}
-		/// <summary>
-		/// 如果文本换行，则为 true 。
-		/// </summary>
-		public bool WrapText
-		{
-			get
-			{
-				return _StyleCOM.WrapText;
-			}
-			set
-			{
-				_StyleCOM.WrapText=value;
-			}
-		}
-
-		/// <summary>
-		/// 数值格式（字符串）
-		///获取或设置与样式相关的数值格式，用字符串表示。NumberFormat 属性与工作表无关。
-		///可使用任何有效的数值格式，例如，"mm/dd/yy"或"#,##0.00"，如果指定了无效的格式，Visual Basic 将生成错误。
-		/// 对于格式代码的详细信息，可以在 Microsoft Excel 中使用“单元格格式”对话框。有关如何对应“单元格格式”对话框中的选项，可指定格式代码的信息
-		/// </summary>
-		public string NumberFormat
-		{
-			get
-			{
-				return _StyleCOM.NumberFormat;
-			}
-			set
-			{
-				_StyleCOM.NumberFormat=value;
-			}
-		}
-
-		/// <summary>
-		/// XlOrientation 值，表示单元格中文本的方向。可为下列 XlOrientation 常量之一。
-		/// </summary>
-		public XlOrientation Orientation
-		{
-			get
-			{
-				return _StyleCOM.Orientation;
-			}
-			set
-			{
-				_StyleCOM.Orientation=value;
-			}
-		}
-		/// <summary>
-		/// 返回或设置一个XlHAlign 值，表示对象中文本或数值的水平对齐方式
-		/// </summary>
-		public XlHAlign HorizontalAlignment
-		{
-			get
-			{
-				return _StyleCOM.HorizontalAlignment;
-			}
-			set
-			{
-				_StyleCOM.HorizontalAlignment=value;
-			}
-		}
-		/// <summary>
-		/// 返回或设置一个 XlVAlign 值，表示对象中文本或数值的垂直对齐方式。可为下列 XlVAlign 常量之一：xlVAlignBottom、xlVAlignCenter、xlVAlignDistributed、xlVAlignJustify 或 xlVAlignTop。 
-		/// </summary>
-		public XlVAlign VerticalAlignment
-		{
-			get
-			{
-				return _StyleCOM.VerticalAlignment;
-			}
-			set
-			{
-				_StyleCOM.VerticalAlignment=value;
-			}
-		}
-
-		#endregion
+				finally
+				{
+					// This gives back only the reference taken by the lookup above.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(candidate);
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// 当前对象的COM对象
